When a dispatcher asks for a detached consist to be taken over, the request depends on the one game asked to verify it. If hosting passes to another game meanwhile, the request is denied and must be made again. It can even be denied for what the former host found, or after waiting on a game that has left. The request should carry on with whichever game hosts the consist now, and dispatchers should be told. After three such moves it should be denied as today. A request that lapses because its host left should say so.

A takeover request is verified by exactly one game. RequestTakeover finds the connection whose id equals requested.HostId, records the question with Takeovers.ProbeSent, sends a CLIENT_TAKEOVER_PROBE packet and returns null. From then on nothing looks at whether that game still hosts the consist until an answer arrives or the request lapses.

NoteTakeoverProbe does notice a changed host, but late and only in one case. It looks at answer.Ok first, and a failed answer denies the request with the answering game's reasons. Only a good answer reaches the comparison of held.HostId with fromId, and that comparison also ends in a denial, whose text tells the dispatcher to ask again so that the new host is asked. The server already knows who that is, so it makes the dispatcher do a step it could do itself.

Take request 7 for train 12, asked of client 4, with hosting since passed to client 5. If client 4 answers that all is well, the present lines log it as verified and then deny the request because the host changed. If client 4 answers with a failed check, they deny it with client 4's reasons, although client 4 no longer has the consist and client 5 might find nothing wrong.

The third case is the slowest. Client 4 leaves the session without answering, client 5 takes the consist up, and no answer ever comes. The request stays open until Takeovers.Expire hands it back, and ExpireTakeovers then denies it with TakeoverRules.NoAnswer(lapsed.HostId), which names a game that is no longer involved.

I want the request to follow the consist. That means remembering, for each request under verification, which game was asked and how many times the question has moved. I keep this in a small dictionary keyed by train id, guarded by takeoverGate like the code around it. The request object probably carries the asked host too, since the lapse message reads lapsed.HostId, but the number of moves has no place there, and keeping both together lets one entry describe the whole question.

Sending the question becomes AskHostToVerify, used for the first host and for every later one, so the packet is built in one place. It returns false when no connection matches the host. RequestTakeover turns that into the same refusal text it gives now, and its success log line stays as it is. The question keeps the request's serial, because it is still the same request and held.TakeoverSerial is compared against that serial when answers come in.

The alternative is to forget the request and begin another with a new serial. That would look to the rest of the server like a denial followed by a new request, and it would need the original label again. Asking again under the same serial is simpler. It does rely on ProbeSent replacing the recorded host and restarting the clock when called twice for one serial. Its arguments suggest that it does, but this still has to be checked in the book of requests. If the clock were not restarted, the request would merely lapse sooner and be denied.

MoveVerification does the move. It repeats ServerRefusals first, since TakeoverFactsOf includes whether the current host can load the consist, and that may differ for client 5. A refusal there denies the request with its reasons. Otherwise client 5 is asked, the status is set again to the requested one with a short note naming both clients, and the train is announced, so dispatchers learn why the wait is longer. How a dispatcher's screen shows a reason beside an open request should be looked at, because until now that text was empty in this state.

For the two answers above, the new lines see that client 4 was the game asked and that held.HostId is 5, and they move the question before answer.Ok is weighed. The request then stands at one move and waits for client 5. If no game can be asked at that moment, the code falls through to the existing checks: a failed answer still denies with its reasons, and a good one still denies with the changed-host text.

For a host that leaves silently, ExpireTakeovers now starts with FollowTakeoverHosts, which compares each asked host with the present one. The server's periodic hand-back work calls ExpireTakeovers with the time, so client 5 is asked at the next pass and not after the full wait. It runs before the lapsed requests are collected, so a consist that has just found a new host gets its question moved first.

A negative HostId, or a host with no connection yet, is not a reason to give up during that pass. The entry stays and is looked at again next time, and the ordinary lapse ends it if nobody takes the consist up. In that case held.HostId differs from lapsed.HostId, and the reason now says that the game asked stopped hosting it before answering and no other could be asked in time. When the host is unchanged, NoAnswer is used as before.

Moves need a bound, because a consist passed back and forth between games could otherwise keep its request open indefinitely. I allow three. A fourth change of host leads to the existing changed-host denial, and sharing that sentence as a constant keeps both places that use it alike.

A late answer from a former host must not settle anything. If the question has already moved to client 5 and client 4's answer arrives afterwards, Answering probably turns it away by its sender, but I also compare the recorded host with fromId, log that its answer no longer counts, and return. Entries are dropped on cancelling, denying and approving, and the periodic pass drops any whose train has gone, has another serial or has left the requested status. That pass works over a copy of the keys and looks each one up again, because a denial can alter the dictionary on the way.

Tests should pin down a good and a failed answer from a former host while another game hosts the consist, each giving a second probe with the same serial and no denial. They should cover a host that leaves silently, a consist nobody picks up, a late answer after a move, the fourth change of host, and a new host that cannot load the consist. A request whose host never changes should send one probe and end exactly as it does now.

@@ -11,9 +11,38 @@
 	internal partial class Server
 	{
 		/// <summary>
+		/// How many times the verification of one request may move on to another game before the request is
+		/// denied: a consist passed back and forth between games would otherwise keep it open for ever.
+		/// </summary>
+		private const int MaxTakeoverMoves = 3;
+
+		private const string TakeoverHostChanged = "The game hosting it changed while it was being verified: ask again, and the game hosting it now is asked.";
+
+		/// <summary>
+		/// A request a game has been asked to verify and has not settled yet.
+		/// </summary>
+		private sealed class TakeoverVerification
+		{
+			/// <summary>The request being verified.</summary>
+			public TakeoverBook.Request Request;
+
+			/// <summary>The client whose game was asked last; only its answer counts.</summary>
+			public int HostId;
+
+			/// <summary>How many times the question has moved on to another game.</summary>
+			public int Moves;
+		}
+
+		/// <summary>
+		/// The requests under verification, by train ID. Read and written under the takeover lock.
+		/// </summary>
+		private readonly Dictionary<int, TakeoverVerification> takeoverVerifications = new Dictionary<int, TakeoverVerification>();
+
+		/// <summary>
 		/// Asks for a detached consist (cars an uncoupling left standing) to be taken over by an AI, by a TFO,
 		/// or by an AI-TFO, or cancels such a request. The server's own checks are made under the takeover
-		/// lock; when they pass, the game hosting the consist is asked to verify it. Returns why the request
+		/// lock; when they pass, the game hosting the consist is asked to verify it, and should another game
+		/// come to host it before that is settled, that one is asked instead. Returns why the request
 		/// was refused, or null when it is under way.
 		/// </summary>
 		public string RequestTakeover(AiCommandData command)
@@ -54,25 +83,12 @@
 					DenyTakeover(request, refusals, "the server's own checks", now);
 					return TakeoverRules.Join(refusals);
 				}
-				Connection host = null;
-				ExecuteForEachConnection((id, connection) =>
-				{
-					if (id == requested.HostId) host = connection;
-				});
-				if (host == null)
-				{
-					DenyTakeover(request, new List<string> { "No game in the session is hosting it now, so nothing could take it over until one joins." }, "the server's own checks", now);
-					return "No game in the session is hosting it now, so nothing could take it over until one joins.";
-				}
-				Takeovers.ProbeSent(trainId, request.Serial, requested.HostId, now);
-				host.SendData(PacketBuilder.Init().SetType(PacketType.CLIENT_TAKEOVER_PROBE).AddData(new TakeoverProbeData
-				{
-					ProbeId = request.Serial,
-					TrainId = trainId,
-					Mode = mode,
-					RailIndex = route!=null?route.RailIndex:0,
-					RunsDown = mode == TakeoverMode.Tfo && route!=null && route.RunsDown
-				}).Build());
+				if (!AskHostToVerify(request, requested, 0, now))
+				{
+					const string nobodyHosts = "No game in the session is hosting it now, so nothing could take it over until one joins.";
+					DenyTakeover(request, new List<string> { nobodyHosts }, "the server's own checks", now);
+					return nobodyHosts;
+				}
 				Program.Logger.Info($"[Takeover] REQUEST {request.Serial}: the server's checks passed; asking the game hosting it (client {requested.HostId}) to verify it.");
 				return null;
 			}
@@ -80,7 +96,8 @@
 
 		/// <summary>
 		/// The game hosting a request's answer: either what it found when asked to verify the consist, or,
-		/// once taken over, that it could not take it up.
+		/// once taken over, that it could not take it up. What a game found counts only while it hosts the
+		/// consist: where another game hosts it by then, that one is asked in its place.
 		/// </summary>
 		public void NoteTakeoverProbe(int fromId, TakeoverProbeData answer)
 		{
@@ -106,6 +123,15 @@
 				}
 				if (held.DetachedStatus != TakeoverRules.RequestedStatus(request.Mode)) return; // cancelled meanwhile
 				Program.Logger.Info($"[Takeover] REQUEST {request.Serial}: client {fromId} found {TakeoverRules.Clip(answer.Facts)}" + (answer.Ok ? ": verified." : $"; {reasons.Count} check(s) failed."));
+				if (takeoverVerifications.TryGetValue(request.TrainId, out TakeoverVerification verification))
+				{
+					if (verification.HostId != fromId)
+					{
+						Program.Logger.Info($"[Takeover] REQUEST {request.Serial}: client {fromId} no longer hosts it, so its answer does not count; client {verification.HostId} has been asked since.");
+						return;
+					}
+					if (held.HostId != fromId && MoveVerification(verification, held, now)) return; // the game hosting it now answers for it
+				}
 				if (!answer.Ok)
 				{
 					if (reasons.Count == 0) reasons.Add("The game hosting it found it cannot be taken over.");
@@ -114,7 +140,7 @@
 				}
 				if (held.HostId != fromId)
 				{
-					DenyTakeover(request, new List<string>() { "The game hosting it changed while it was being verified: ask again, and the game hosting it now is asked." }, "the server", now);
+					DenyTakeover(request, new List<string>() { TakeoverHostChanged }, "the server", now); // no game to ask instead, or moved too often
 					return;
 				}
 				reasons = TakeoverRules.ServerRefusals(TakeoverFactsOf(held, request.Mode, request.Journey));
@@ -185,6 +211,7 @@
 				if (refusal != null) return refusal;
 				DetachedConsistStatus previous = held.DetachedStatus;
 				Takeovers.Forget(trainId); // a confirmation still in flight then finds nothing here and leaves the train alone
+				takeoverVerifications.Remove(trainId);
 				bool wasTakenOver = TakeoverRules.IsTakenOver(previous);
 				String standsNow = wasTakenOver ? TakeoverRules.Controller(held.TakeoverMode) + " control cancelled by " + by + ": it stops on its emergency brake where it is and stands secured." :
 					TakeoverRules.IsRequestOpen(previous) ? "Takeover request cancelled by " + by + "." :
@@ -200,10 +227,12 @@
 
 		/// <summary>
 		/// Lapsed requests: an approved takeover still pending is marked Unable To Proceed, and a request the
-		/// game hosting it never answered is denied.
+		/// game hosting it never answered is denied. Requests whose consist another game has come to host are
+		/// moved on to that game first, so that they do not lapse waiting for one that has left.
 		/// </summary>
 		private void ExpireTakeovers(long now)
 		{
+			FollowTakeoverHosts(now);
 			foreach (TakeoverBook.Request lapsed in Takeovers.Expire(now))
 			{
 				lock (takeoverGate)
@@ -211,7 +240,95 @@
 					HeldTrain held = HeldTrains.Get(lapsed.TrainId);
 					if (held == null || !held.Detached || held.TakeoverSerial != lapsed.Serial) continue; // cancelled, or on to a later request of its own
 					if (lapsed.Approved && held.DetachedStatus == DetachedConsistStatus.TakeoverPending) UnableToProceed(held, TakeoverRules.NotTakenUp(held.HostId), "the server", now);
-					else if (!lapsed.Approved && held.DetachedStatus == TakeoverRules.RequestedStatus(lapsed.Mode)) DenyTakeover(lapsed, new List<string> { TakeoverRules.NoAnswer(lapsed.HostId) }, "the server", now);
+					else if (!lapsed.Approved && held.DetachedStatus == TakeoverRules.RequestedStatus(lapsed.Mode)) DenyTakeover(lapsed, new List<string> { UnverifiedReason(lapsed, held) }, "the server", now);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Why a request lapsed unverified: the game asked never answered, or it stopped hosting the consist
+		/// and no other game could be asked in its place.
+		/// </summary>
+		private static String UnverifiedReason(TakeoverBook.Request lapsed, HeldTrain held)
+		{
+			if (held.HostId == lapsed.HostId) return TakeoverRules.NoAnswer(lapsed.HostId);
+			return $"The game asked to verify it (client {lapsed.HostId}) stopped hosting it before answering, and no other game could be asked in time: ask again once one hosts it.";
+		}
+
+		/// <summary>
+		/// Asks the game hosting the consist now to verify it for the request, and notes that it is the one
+		/// whose answer counts. Returns false, with nothing sent or noted, when that game is not connected.
+		/// Called under the takeover lock.
+		/// </summary>
+		private bool AskHostToVerify(TakeoverBook.Request request, HeldTrain held, int moves, long now)
+		{
+			int hostId = held.HostId;
+			Connection host = null;
+			ExecuteForEachConnection((id, connection) =>
+			{
+				if (id == hostId) host = connection;
+			});
+			if (host == null) return false;
+			AiJourneyData route = request.Journey;
+			Takeovers.ProbeSent(request.TrainId, request.Serial, hostId, now);
+			takeoverVerifications[request.TrainId] = new TakeoverVerification { Request = request, HostId = hostId, Moves = moves };
+			host.SendData(PacketBuilder.Init().SetType(PacketType.CLIENT_TAKEOVER_PROBE).AddData(new TakeoverProbeData
+			{
+				ProbeId = request.Serial,
+				TrainId = request.TrainId,
+				Mode = request.Mode,
+				RailIndex = route != null ? route.RailIndex : 0,
+				RunsDown = request.Mode == TakeoverMode.Tfo && route != null && route.RunsDown
+			}).Build());
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a request's verification on to the game hosting the consist now, once the server's own checks
+		/// pass for that game too, and tells the dispatchers; where they fail, the request is denied. Returns
+		/// false, with nothing changed, when no game can be asked or the request has moved too often already.
+		/// Called under the takeover lock.
+		/// </summary>
+		private bool MoveVerification(TakeoverVerification verification, HeldTrain held, long now)
+		{
+			if (held.HostId < 0 || verification.Moves >= MaxTakeoverMoves) return false;
+			TakeoverBook.Request request = verification.Request;
+			List<String> refusals = TakeoverRules.ServerRefusals(TakeoverFactsOf(held, request.Mode, request.Journey));
+			if (refusals.Count > 0)
+			{
+				DenyTakeover(request, refusals, $"the server's own checks, made again for client {held.HostId} now hosting it", now);
+				return true;
+			}
+			int moves = verification.Moves + 1;
+			if (!AskHostToVerify(request, held, moves, now)) return false;
+			string note = $"Client {verification.HostId} stopped hosting it while it was being verified: the game hosting it now (client {held.HostId}) is asked instead.";
+			Program.Logger.Info($"[Takeover] REQUEST {request.Serial}: moved at {Clock(now)} ({moves} of at most {MaxTakeoverMoves}). {note}");
+			HeldTrain moved = HeldTrains.SetTakeover(request.TrainId, TakeoverRules.RequestedStatus(request.Mode), request.Mode, request.By, now, note, request.Serial);
+			if (moved != null) AnnounceHeldTrain(moved);
+			return true;
+		}
+
+		/// <summary>
+		/// Looks for requests whose consist has passed to another game since it was asked, and moves them on to
+		/// that game. Where no game hosts the consist yet, the request waits for one until it lapses.
+		/// </summary>
+		private void FollowTakeoverHosts(long now)
+		{
+			lock (takeoverGate)
+			{
+				foreach (int trainId in takeoverVerifications.Keys.ToList())
+				{
+					if (!takeoverVerifications.TryGetValue(trainId, out TakeoverVerification verification)) continue;
+					TakeoverBook.Request request = verification.Request;
+					HeldTrain held = HeldTrains.Get(trainId);
+					if (held == null || !held.Detached || held.TakeoverSerial != request.Serial || held.DetachedStatus != TakeoverRules.RequestedStatus(request.Mode))
+					{
+						takeoverVerifications.Remove(trainId); // gone, or no longer being verified
+						continue;
+					}
+					if (held.HostId < 0 || held.HostId == verification.HostId) continue;
+					if (MoveVerification(verification, held, now)) continue;
+					if (verification.Moves >= MaxTakeoverMoves) DenyTakeover(request, new List<string> { TakeoverHostChanged }, "the server", now);
 				}
 			}
 		}
@@ -241,6 +358,7 @@
 		private void DenyTakeover(TakeoverBook.Request request, List<String> reasons, string by, long now)
 		{
 			Takeovers.Forget(request.TrainId);
+			takeoverVerifications.Remove(request.TrainId);
 			string message = TakeoverRules.Join(reasons);
 			HeldTrain denied = HeldTrains.SetTakeover(request.TrainId, DetachedConsistStatus.TakeoverDenied, request.Mode, request.By, now, message, request.Serial);
 			if (denied == null) return;
@@ -259,6 +377,7 @@
 		{
 			TakeoverMode mode = request.Mode;
 			int trainId = request.TrainId;
+			takeoverVerifications.Remove(trainId); // verified: a change of host no longer moves the question on
 			if (Separations.IsOpen(trainId) || held.TrainData?.SeparationHold == SeparationHoldState.Braking)
 			{
 				BrakePipeSeparationBook.Part resolved = null;
